The three unit dispatch calls, DispatchUnit, DispatchWarUnit and DispatchStrifeUnit, each carry their own full copy of the same request: the same four body fields, the same transfer loop, the same fallback to the instance's error handler and the same timeout report. Only the server path and the reply type differ, so a correction to one can easily miss the other two. We want the common dispatch steps written once, with each call stating only what is its own. Signatures, paths, request bodies, error texts and the order of callbacks must stay exactly as they are.

DispatchUnit, DispatchWarUnit and DispatchStrifeUnit do one job against three server paths. Each creates a JsonData, assigns unit_id, move_type, target_x and target_y, iterates PostTextFromWww while passing every step up, picks a handler, reports a transport failure with TIMEOUT, and otherwise sends the text to ParseResponse. When I compare the three bodies, the only things that vary are the constant path, the name handed to ParseResponse and the response type. Everything else matches apart from comments.

That is more than a cosmetic nuisance. The four keys are what the server reads, and the rule that a transport error wins over a received text is what the caller relies on. Today both are stated three times. Someone who adds a fifth field to a unit order, or rewords the failure report, has to find three places and keep them in step, and nothing in the compiler complains if one of them is forgotten. The war summary even says that path and response type are the only differences, which is a promise the code should keep by construction.

So I want one private routine, PostUnitDispatch, that owns the body, the transfer, the fallback and the timeout report. Each public dispatch method keeps its path constant, and supplies its four ints, its three optional delegates and a small callback that knows how to parse its own reply. The public methods then read as what they are: one request in three variants.

The tempting version is a generic routine that takes the response type as a parameter and calls ParseResponse itself. I decide against it. ParseResponse is declared elsewhere, and its type parameter probably has some constraint, or its parse argument some delegate type, that I would have to repeat correctly. If I leave the ParseResponse call in each public method with its concrete type, the call keeps the shape it has now, and the shared routine never needs to know about response types at all.

Another option is a routine general enough for every request in the class, with the caller passing a finished JsonData. That would share the transfer but leave the four keys written three times, and those keys are the part of a dispatch most worth having in one place. It would also invite a rewrite of calls with optional fields and different bodies, which is a separate decision. Keeping to dispatch gives the routine a clear meaning: it sends a unit somewhere.

The callback receives two things, the reply text and the handler. The second matters. The null check on error happens after the transfer, so the handler actually in force is only known inside the shared routine. If the public method's callback captured its own error parameter instead, a caller who passed null would have a null handler reach ParseResponse, and an unusable reply would then have nowhere to go. Passing the resolved handler through as an argument keeps the present behaviour, where the assignment to error comes before the parse.

Timing needs care, because the three public methods stop being iterators themselves. At present, calling one runs nothing and only stepping the enumerator builds the body and posts. Afterwards the call creates a delegate and hands back the enumerator of the shared routine, which is itself an iterator, so the body is still built and the request still posted on the first step. BaseUrl is read inside that iterator, and ErrorHandler is read after its loop, exactly the moments at which they are read now. The four arguments are ints, so copying them at call time cannot change what is sent.

Take DispatchWarUnit(7, 2, -3, 12, ...) with a reply that arrives normally. Under the present lines the body holds unit_id 7, move_type 2, target_x -3 and target_y 12, it goes to BaseUrl plus /war/dispatch_unit.php, and the text goes to ParseResponse under the name DispatchWarUnit with DispatchWarUnitResponse.Parse. Under the new lines the body is filled in the same key order with the same values, the path is the same constant, and the callback makes the same ParseResponse call. The negative coordinate passes through untouched in both.

Now let the same call fail in transfer with the error text "timed out" and a null error argument. Today error becomes the instance's ErrorHandler, which is called with TIMEOUT, the default message and null, and the sequence ends before any parsing. In a debug build the message continues with a newline, the full URL, a space, the serialized body, a newline and "timed out". The shared routine builds that string from the same parts in the same order and then ends its sequence, so success is never reached, and a release build still shows the default message alone.

The path is still useful in that debug text. All three dispatch paths end in dispatch_unit.php, so the prefix before it is what tells a failed war dispatch from a failed battle or strife one. A comment in DispatchWarUnit says so today; since the report moves into the shared routine, that remark belongs there too, worded for all three calls. The comments about how each reply is parsed stay with the public methods.

If both transfer callbacks were to fire, the error text is checked first now and the reply is ignored. I keep that order. Cancellation and progress delegates go to PostTextFromWww untouched, null included, as they do today. Whatever the transfer loop throws surfaces from the same step of the enumerator, because the public method adds no layer of iteration of its own: it returns the inner enumerator directly rather than looping over it.

For callers nothing changes. The signatures stay, and the short strife overload keeps handing its null delegates to the full one. The instance's Responded event is subscribed to by the game model, and it is probably raised from within ParseResponse; since that call keeps its name argument and its text, I expect subscribers to get the same thing, though that is worth confirming when running the program. The overview comment at the top should also say that the dispatch overloads go through the shared routine, so that a reader does not look for a transfer loop in each of them.

Tests can build an API on the base URL of a local server, as the existing RPC tests do. The useful cases run all three dispatch calls with the same four values and check that each hits its own path with the same four-field body, and that each success callback receives its own response type. One case should create an enumerator and check that no request arrives until it is stepped, since that is the property the new shape could most easily lose.

The failure side deserves a pair of cases as well: one with an explicit handler and one with null, both against an address that refuses the transfer, checking that TIMEOUT arrives once and success never does. A third, with an unusable reply and a null handler, would pin the point about the resolved handler reaching ParseResponse. With those in place, the dispatch request has one definition, and each public method holds just its path, its name and its reply type.

@@ -7,6 +7,8 @@
  * error goes to the error handler with TIMEOUT, and otherwise the text goes to ParseResponse with
  * the method's name and the matching response type's Parse. The short overloads pass null for
  * error, cancellation and progress, and a null error falls back to the instance's ErrorHandler.
+ * The three full dispatch overloads take these steps through PostUnitDispatch and supply only
+ * their path and their parse step.
  */
 namespace Solleren.TSS.RPC {
 	using LitJson.Solleren;
@@ -443,34 +445,12 @@
 		/// </summary>
 		public IEnumerator DispatchUnit(int unitId, int moveType, int targetX, int targetY, Action<DispatchUnitResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
 			const string path = "/battle/dispatch_unit.php";
-			var args = new JsonData();
-            args["unit_id"] = unitId;
-            args["move_type"] = moveType;
-            args["target_x"] = targetX;
-            args["target_y"] = targetY;
-            string respString = null;
-            string errorText = null;
-            foreach(var _ in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => {
-            	respString = x;
-            }, x => {
-                errorText = x;
-            })) {
-            	yield return _;
-            }
-
-            if (error == null)
-            	error = this.ErrorHandler;
-
-            if (errorText != null) {
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-
 			// Parses the reply as DispatchUnitResponse, a different type from the war and strife
 			// dispatch replies.
-			ParseResponse<DispatchUnitResponse>("DispatchUnit", respString,
+			return PostUnitDispatch(path, unitId, moveType, targetX, targetY, error, throwIfCancelRequested, reportProgress,
+				(respString, handler) => ParseResponse<DispatchUnitResponse>("DispatchUnit", respString,
 					jsonData => DispatchUnitResponse.Parse(jsonData),
-					x => success(x), error);
+					x => success(x), handler));
 		}
 
 		public IEnumerator DispatchUnit(int unitId, int moveType, int targetX, int targetY, Action<DispatchUnitResponse> success) {
@@ -485,34 +465,10 @@
 		/// </summary>
 		public IEnumerator DispatchWarUnit(int unitId, int moveType, int targetX, int targetY, Action<DispatchWarUnitResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
 			const string path = "/war/dispatch_unit.php";
-			var args = new JsonData();
-            args["unit_id"] = unitId;
-            args["move_type"] = moveType;
-            args["target_x"] = targetX;
-            args["target_y"] = targetY;
-            string respString = null;
-            string errorText = null;
-            foreach(var _ in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => {
-            	respString = x;
-            }, x => {
-                errorText = x;
-            })) {
-            	yield return _;
-            }
-
-            if (error == null)
-            	error = this.ErrorHandler;
-
-            if (errorText != null) {
-				// The debug path lets the /war prefix tell this failure apart from DispatchUnit's,
-				// since both share the file name dispatch_unit.php.
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-
-			ParseResponse<DispatchWarUnitResponse>("DispatchWarUnit", respString,
+			return PostUnitDispatch(path, unitId, moveType, targetX, targetY, error, throwIfCancelRequested, reportProgress,
+				(respString, handler) => ParseResponse<DispatchWarUnitResponse>("DispatchWarUnit", respString,
 					jsonData => DispatchWarUnitResponse.Parse(jsonData),
-					x => success(x), error);
+					x => success(x), handler));
 		}
 
 		public IEnumerator DispatchWarUnit(int unitId, int moveType, int targetX, int targetY, Action<DispatchWarUnitResponse> success) {
@@ -526,39 +482,51 @@
 		/// </summary>
 		public IEnumerator DispatchStrifeUnit(int unitId, int moveType, int targetX, int targetY, Action<DispatchStrifeUnitResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
 			const string path = "/strife/dispatch_unit.php";
-			var args = new JsonData();
-            args["unit_id"] = unitId;
-            args["move_type"] = moveType;
-            args["target_x"] = targetX;
-            args["target_y"] = targetY;
-            string respString = null;
-            string errorText = null;
-            foreach(var _ in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => {
-            	respString = x;
-            }, x => {
-                errorText = x;
-            })) {
-            	yield return _;
-            }
-
-            if (error == null)
-            	error = this.ErrorHandler;
-
-            if (errorText != null) {
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-
 			// Parse failures and server replies are both handled inside ParseResponse with the
-			// same error handler given to this method.
-			ParseResponse<DispatchStrifeUnitResponse>("DispatchStrifeUnit", respString,
+			// error handler given to this method, or ErrorHandler when that is null.
+			return PostUnitDispatch(path, unitId, moveType, targetX, targetY, error, throwIfCancelRequested, reportProgress,
+				(respString, handler) => ParseResponse<DispatchStrifeUnitResponse>("DispatchStrifeUnit", respString,
 					jsonData => DispatchStrifeUnitResponse.Parse(jsonData),
-					x => success(x), error);
+					x => success(x), handler));
 		}
 
 		public IEnumerator DispatchStrifeUnit(int unitId, int moveType, int targetX, int targetY, Action<DispatchStrifeUnitResponse> success) {
 			// Forwards the four ints unchanged, with null for the remaining delegates.
 			return DispatchStrifeUnit(unitId, moveType, targetX, targetY, success, null, null, null);
+		}
+
+		/// <summary>
+		/// Shared request of the battle, war and strife dispatch calls. As an iterator method it
+		/// posts nothing until the enumerator is advanced. received gets the reply text and the
+		/// handler in force, and is called only when the transfer reported no error.
+		/// </summary>
+		private IEnumerator PostUnitDispatch(string path, int unitId, int moveType, int targetX, int targetY, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress, Action<string, RpcoderErrorHandler> received) {
+			var args = new JsonData();
+			args["unit_id"] = unitId;
+			args["move_type"] = moveType;
+			args["target_x"] = targetX;
+			args["target_y"] = targetY;
+			string respString = null;
+			string errorText = null;
+			foreach(var _ in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => {
+				respString = x;
+			}, x => {
+				errorText = x;
+			})) {
+				yield return _;
+			}
+
+			if (error == null)
+				error = this.ErrorHandler;
+
+			if (errorText != null) {
+				// All three paths end in dispatch_unit.php, so the prefix in the debug text is what
+				// tells their failures apart.
+				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
+				yield break;
+			}
+
+			received(respString, error);
 		}
 
 		/// <summary>
